Both duplications in AwardConfigs need to go, with nothing a caller can observe changing.

The first is the "find the last entry with the same ToString text and drop it" loop. Add and Remove each carry their own copy of it, and Clone relies on it through Add.

The second is the grant-code lookup. GetGrantCode and IsValidGrantCode each walk the list with the same trimmed, upper-cased comparison, and only GetGrantCode also consults aliases.

Today a change to either rule must be made twice and can easily drift. Each rule should live in one place. Results, ordering, logging and exception handling should stay exactly as they are.

The class has two pairs of methods that repeat each other almost line for line.

Remove and Add both walk the list from Count - 1 down to 0. At the first entry whose ToString text equals item.ToString(), they call RemoveAt and break. Add then appends the item with base.Add. That loop is the core of the identity rule of this collection: entries are the same when their text is the same. Clone depends on it indirectly, because it rebuilds through Add and so collapses duplicates. Having the rule spelled out twice means a future tweak could land in one copy and not the other. For example, the comparison might change, or the loop might switch to the first match instead of the last. Add and Remove would then disagree about what "the same config" means.

The second pair is GetGrantCode and IsValidGrantCode. Both iterate with foreach and compare award.GrantCode.Trim().ToUpper() against descriptiveGrantCode.Trim().ToUpper(). GetGrantCode additionally accepts a match in award.AliasGrantCode through a case-insensitive Contains. On success, one method returns the award's code through the out parameter and the other returns true. Again, the normalisation of a grant code is written in two places, and the only real difference is whether aliases count.

For the first pair, I want a private RemoveLastMatch helper holding the backwards loop. It removes at most one entry and returns whether it found one. Remove calls it and ignores the result. Add calls it and then calls base.Add(item). The helper has no try/catch of its own, so any exception still reaches the catch in the public method. That method logs under nameof(Remove) or nameof(Add) exactly as now. Keeping the logging in the callers matters, because the log text names the method the user actually called.

One subtlety decides how the helper compares. The present loop calls item.ToString() inside the loop body, so it is only evaluated when the list is non-empty. Take Add(null) on an empty list. Today the loop body never runs, no exception is raised, and base.Add(null) appends a null entry. If I hoisted item.ToString() into a local before the loop, the same call would throw and be caught and logged, and the null would never be appended. That is a behaviour change, so the helper keeps the comparison inside the loop exactly as it stands. Likewise, a null entry already in the list still throws on this[i].ToString() in the same iteration as before.

For the second pair, I considered a small static helper that only compares two codes. The two methods would then keep their own foreach loops, and only half of the duplication would go. Instead I want a private FindByGrantCode(descriptiveGrantCode, includeAliases). It returns the first AwardConfig that matches, or null. The condition becomes the existing grant-code comparison, OR (includeAliases AND the alias Contains call). The grant-code test still comes first, so the alias is still only consulted when the code itself fails. With includeAliases false, the alias member is never touched, which matches IsValidGrantCode today. I parenthesise the AND explicitly so the precedence does not need a second look.

GetGrantCode then calls FindByGrantCode(descriptiveGrantCode, true). If the result is not null, it copies award.GrantCode into the out parameter and returns true. IsValidGrantCode returns FindByGrantCode(descriptiveGrantCode, false) != null from inside its try. Both keep the trailing return false after the catch, which is now reached only through the catch path in IsValidGrantCode. GetGrantCode keeps grantCode = string.Empty set before the try, so the out value on failure is unchanged.

Can a null return be confused with a real match? It cannot. A null entry in the list throws on award.GrantCode before it could ever be returned, exactly as it throws today inside the foreach. That exception still lands in the caller's catch and is logged under GetGrantCode or IsValidGrantCode. A null descriptiveGrantCode on a non-empty list throws at the same Trim call as before. On an empty list, the loop does not run in either version and the answer is false without any log entry.

A worked example: say the list holds one config with GrantCode "HAM1" and an alias list that mentions "Hamburg".
- GetGrantCode(" ham1 ", out code): the comparison "HAM1" == "HAM1" succeeds under both versions, giving true and code "HAM1".
- GetGrantCode("hamburg", out code): the code comparison fails, and the alias Contains succeeds under both versions, giving true and "HAM1".
- IsValidGrantCode("hamburg"): false today, because aliases are ignored. It is still false with includeAliases false.

The comments need care so none of them become false. The "first config wins" comment in GetGrantCode describes the lookup, so I keep it next to the call and spell the same rule out in the helper's summary. The IsValidGrantCode comment saying aliases are not consulted and " ham1 " matches "HAM1" is still accurate, and it stays above the single return line. The doc comments on Add and Remove describe behaviour, not mechanics, and remain true.

Nothing public changes name or signature. Callers elsewhere in the program keep using AwardConfigurations.Add(newCfg) and get the same replace-and-append behaviour. Serialization is untouched, since the collection data contract depends on the list contents, not on private members. The helpers are private, and FindByGrantCode goes at the end of the class so the public surface still reads first.

A test should pin down the cases the refactor could disturb:
- Add of a config whose text equals an existing one leaves a single entry, moved to the end.
- Remove of an absent config leaves the list unchanged.
- Add(null) on an empty list still appends null without logging.
- Clone of a list with two equal-text configs yields one entry.
- The HAM1 example above holds for both lookup methods, including the alias case returning false from IsValidGrantCode.
- GetGrantCode leaves grantCode empty when nothing matches.

@@ -25,6 +25,24 @@
         }
 
         /// <summary>
+        /// Removes the last entry whose ToString text equals the item's and reports whether one
+        /// was found. Exceptions propagate so that Add and Remove log them under their own names.
+        /// </summary>
+        private bool RemoveLastMatch(AwardConfig item)
+        {
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].ToString() == item.ToString())
+                {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes at most one entry, the last one whose ToString text equals the item's. If none
         /// matches, nothing changes, and a null item only produces a logged exception.
         /// </summary>
@@ -32,14 +50,7 @@
         {
             try
             {
-                for (var i = Count - 1; i >= 0; i--)
-                {
-                    if (this[i].ToString() == item.ToString())
-                    {
-                        RemoveAt(i);
-                        break;
-                    }
-                }
+                RemoveLastMatch(item);
             }
             catch (Exception ex)
             {
@@ -56,14 +67,7 @@
         {
             try
             {
-                for (var i = Count - 1; i >= 0; i--)
-                {
-                    if (this[i].ToString() == item.ToString())
-                    {
-                        RemoveAt(i);
-                        break;
-                    }
-                }
+                RemoveLastMatch(item);
 
                 base.Add(item);
             }
@@ -92,17 +96,14 @@
             grantCode = string.Empty;
             try
             {
-                foreach (var award in this)
+                // The first config wins that has a trimmed, case-insensitive grant code match
+                // or a case-insensitive alias match.
+                var award = FindByGrantCode(descriptiveGrantCode, true);
+                if (award != null)
                 {
-                    // The first config wins that has a trimmed, case-insensitive grant code match
-                    // or a case-insensitive alias match.
-                    if (award.GrantCode.Trim().ToUpper() == descriptiveGrantCode.Trim().ToUpper() ||
-                        award.AliasGrantCode.Contains(descriptiveGrantCode, StringComparison.OrdinalIgnoreCase))
-                    {
-                        grantCode = award.GrantCode;
+                    grantCode = award.GrantCode;
 
-                        return true;
-                    }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -117,15 +118,9 @@
         {
             try
             {
-                foreach (var award in this)
-                {
-                    // Unlike GetGrantCode, aliases are not consulted; only the trimmed,
-                    // upper-cased grant code counts, so " ham1 " matches "HAM1".
-                    if (award.GrantCode.Trim().ToUpper() == descriptiveGrantCode.Trim().ToUpper())
-                    {
-                       return true;
-                    }
-                }
+                // Unlike GetGrantCode, aliases are not consulted; only the trimmed,
+                // upper-cased grant code counts, so " ham1 " matches "HAM1".
+                return FindByGrantCode(descriptiveGrantCode, false) != null;
             }
             catch (Exception ex)
             {
@@ -135,5 +130,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the first config whose trimmed, upper-cased grant code equals the typed one or,
+        /// when aliases are included, whose alias contains it ignoring case; null if none does.
+        /// Exceptions propagate so each caller logs them under its own name.
+        /// </summary>
+        private AwardConfig FindByGrantCode(string descriptiveGrantCode, bool includeAliases)
+        {
+            foreach (var award in this)
+            {
+                if (award.GrantCode.Trim().ToUpper() == descriptiveGrantCode.Trim().ToUpper() ||
+                    (includeAliases &&
+                     award.AliasGrantCode.Contains(descriptiveGrantCode, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return award;
+                }
+            }
+
+            return null;
+        }
     }
 }
